On the General options page, clearing Has Rails changes nothing else in the Rails group: a system without rails still lets the user tick Stainless Rail, No Grout, Rails Cover and the rest, which is misleading. When Has Rails is cleared, the options that only describe rails should grey out, keep their values, and come back when it is checked again. Low Profile Rail should not be selectable without rails, but if already checked it must remain possible to clear. End Floor Skirt stays editable. Where Has Rails is not offered, everything stays editable as today.

The Rails group is a vertical stack of checkboxes, each bound to its own property and added straight to the layout. Has Rails comes first, and only when the client check allows it. Nothing in the group keeps a reference to any checkbox, and the page subscribes to the low-profile-rail property alone. So clearing Has Rails writes one value and leaves every sibling on screen exactly as it was.

That is the gap. Stainless Rail, No Grout, No Rails Hardware, Rails Cover and Rails With Self Leveling Screw all describe rails. Offering them for a system that has none invites choices that probably mean nothing, and the screen gives no hint of it. The page already has a way to say that an option does not apply, because the floor and ramps controls are disabled while Low Profile Rail is checked. I want the rail options to speak the same language.

The cause is structural: a checkbox passed directly to the layout cannot be disabled later. I therefore need to hold on to the controls, as the page already does with FloorControl and RampsControl. Five separate fields would be noisy, since the five checkboxes are always treated alike, so a private list suits them. A small helper that adds a control to both the layout and the list keeps the two in step and preserves the order on screen.

I consider putting the five checkboxes in a nested layout or group and disabling that container. It would need a single reference, and the ramps group shows that a container can be disabled. But nesting could shift spacing or add a frame, and it alters how the Rails group is put together for a purely behavioural need. Setting Enabled on each checkbox leaves the arrangement alone.

Hiding the options, or not building them, is the other obvious route. The page is built once per Create call and Has Rails can be toggled afterwards, so leaving controls out at build time would only be right for the initial value. Greying out also keeps the previous choices readable. I do not touch any values: if Stainless Rail is checked when rails are switched off, it stays checked and becomes editable again when they return.

Low Profile Rail needs more thought, because it is more than a rail detail. While it is checked, the floor and ramps controls are disabled. If I simply greyed it out with the others, a user who clears Has Rails with Low Profile Rail checked would find floor and ramps locked, with the one checkbox that unlocks them locked too. They would have to bring the rails back, clear it, and remove the rails again.

Leaving it always enabled is the opposite mistake: someone could tick a rail type on a system without rails and lose access to floor and ramps for it. The rule I settle on is that the checkbox is enabled when rail options are editable or when it is currently checked. Without rails it can be cleared but not set. That makes its state depend on its own value, so the low-profile handler must refresh the rail controls as well, not just the has-rails handler.

Take a client that offers Has Rails, with Has Rails false and Low Profile Rail true. Under the present lines all rail checkboxes are enabled, and floor and ramps are disabled. Under the new lines the five detail checkboxes are disabled, Low Profile Rail is enabled because its value is true, and floor and ramps are still disabled. When the user clears Low Profile Rail, the handler enables floor and ramps and then disables the checkbox, since both parts of its condition are now false.

With Has Rails true, the condition for editing is true whatever Low Profile Rail holds, so all six checkboxes are enabled, which is what the page gives today. Floor and ramps follow the low-profile value exactly as before, because the two assignments that set them do not change. Has Rails has no say over them, and I keep its handler to the rail controls only.

The client that does not offer Has Rails is the case most easily broken. If the value happened to be false there, greying the options would strand the user with no checkbox to undo it. So the test for whether rail options can be edited starts from the same client check that guards the checkbox: when Has Rails is not offered, the answer is yes and everything remains enabled. The existing condition around the checkbox itself stays as it is.

End Floor Skirt sits in the same group, but its label ties it to the floor, and I see no ground in this page for linking it to rails. It stays editable, with a comment so that the omission reads as deliberate.

Build order matters. The general page adds the rails group before it creates the floor and ramps controls, and only then calls LowProfileRailChanged once to set the initial state. By that time the list is filled and the Low Profile Rail field is assigned, so that same call can set up the rail controls and no second initial call is needed. A system opened with Has Rails already cleared therefore starts greyed out. The has-rails subscription goes next to the existing one.

Create builds a fresh tree on every call, and the comment on it says so. The list must not accumulate checkboxes from earlier builds, so the rails builder empties it before refilling it. The new subscription repeats on each build just as the low-profile one does; a repeated handler only sets the same Enabled values again. The comments that describe what each build stores and subscribes to need to follow. SafeAisleControl and TelletraMechanicalControl derive from this class, but they override the extra options page and the carriage column, so the new private members should not disturb them.

A test should pin the initial state for each combination of Has Rails and Low Profile Rail, then the transitions: clearing Has Rails disables the five details without altering their values, setting it enables them, and clearing Low Profile Rail without rails unlocks floor and ramps while locking the checkbox itself. It should also cover the client without the Has Rails checkbox, where a false value must leave everything enabled, and a second Create call, after which the newest controls must respond. One thing still to check is whether the property set already reacts to Has Rails in some way of its own; since I only set Enabled, the two should not conflict.

@@ -2,10 +2,12 @@
  * Builds the Telletra option screen as nested notebooks of controls bound to a
  * TelletraSystemProperty over the cloned system. Create assembles the top-level pages,
  * CreateOptionsPage adds the options sub-notebook, and CreateOptionsSystemPage adds that
- * sub-notebook's General and Carriage pages. Building the General page stores the floor and ramps
- * controls in fields and subscribes to the low-profile-rail property. That handler then enables or
- * disables those two controls, so the page must be built before the handler runs.
+ * sub-notebook's General and Carriage pages. Building the General page stores the floor, ramps and
+ * rail controls in fields and subscribes to the low-profile-rail and has-rails properties. The
+ * handlers then enable or disable those controls, so the page must be built before they run. Where
+ * the Has Rails checkbox is offered, clearing it greys out the options that only describe rails.
  */
+using System.Collections.Generic;
 using Foundation;
 using Tortatia.MoClient;
 using Tortatia.Products.Shared;
@@ -31,6 +33,16 @@
         /// its bindings from it, so edits land on the clone.
         /// </summary>
         protected TelletraSystemProperty SystemProperty;
+        /// <summary>
+        /// The Low Profile Rail checkbox. It is kept apart from the other rail options because it
+        /// also locks the floor and ramps controls, so it must stay usable while it is checked.
+        /// </summary>
+        private Control lowProfileRailControl;
+        /// <summary>
+        /// The options that only describe rails. CreateOptionsRails empties and refills the list
+        /// on each build, so it holds only the controls of the latest page.
+        /// </summary>
+        private readonly List<Control> railsDetailControls = new List<Control>();
 
         public TelletraGenericControl(CoreSystem system) : base(system) {
            SetTitle(Globalization.GetText("Telletra Properties"));
@@ -43,8 +55,8 @@
 
         /// <summary>
         /// Pages are built eagerly, so each call builds a fresh control tree. Through the General
-        /// options page, each call also reassigns FloorControl and RampsControl and adds another
-        /// low-profile-rail subscription.
+        /// options page, each call also reassigns FloorControl, RampsControl and the stored rail
+        /// controls, and adds another low-profile-rail and another has-rails subscription.
         /// </summary>
         public override Control Create() {
             Notebook pages = Factory.Current.CreateNotebook();
@@ -105,10 +117,12 @@
             RampsControl = CreateOptionsRamps();
             layout.Add(RampsControl, 1, 1);
             // Calling the handler once makes the controls start in the state that matches the
-            // current rail value, and the subscription covers later changes. The handler is never
+            // current values. It refreshes the rail options too, so HasRailsChanged needs no call
+            // of its own. The subscriptions cover later changes, and the handlers are never
             // unsubscribed.
             LowProfileRailChanged(SystemProperty.LowProfileRail);
             SystemProperty.LowProfileRail.Changed += LowProfileRailChanged;
+            SystemProperty.HasRails.Changed += HasRailsChanged;
             return layout;
         }
 
@@ -137,17 +151,30 @@
             // true.
             if(MoClientAccess.IsTortatia())
                 layout.Add(Factory.Current.CreateCheckBox("Has Rails", SystemProperty.HasRails));
-            layout.Add(Factory.Current.CreateCheckBox("Low Profile Rail", SystemProperty.LowProfileRail));
-            layout.Add(Factory.Current.CreateCheckBox("Stainless Rail", SystemProperty.StainlessRail));
-            layout.Add(Factory.Current.CreateCheckBox("No Grout (Provided By The Installer)", SystemProperty.NoGrout));
-            layout.Add(Factory.Current.CreateCheckBox("No Rails Hardware (Provided By The Installer)", SystemProperty.NoRailsHardware));
-            layout.Add(Factory.Current.CreateCheckBox("Rails Cover", SystemProperty.RailsCover));
-            layout.Add(Factory.Current.CreateCheckBox("Rails With Self Leveling Screw", SystemProperty.RailsWithSelfLevelingScrew));
+            lowProfileRailControl = Factory.Current.CreateCheckBox("Low Profile Rail", SystemProperty.LowProfileRail);
+            layout.Add(lowProfileRailControl);
+            // Controls left from an earlier build belong to a page that is no longer tracked.
+            railsDetailControls.Clear();
+            AddRailsDetail(layout, Factory.Current.CreateCheckBox("Stainless Rail", SystemProperty.StainlessRail));
+            AddRailsDetail(layout, Factory.Current.CreateCheckBox("No Grout (Provided By The Installer)", SystemProperty.NoGrout));
+            AddRailsDetail(layout, Factory.Current.CreateCheckBox("No Rails Hardware (Provided By The Installer)", SystemProperty.NoRailsHardware));
+            AddRailsDetail(layout, Factory.Current.CreateCheckBox("Rails Cover", SystemProperty.RailsCover));
+            AddRailsDetail(layout, Factory.Current.CreateCheckBox("Rails With Self Leveling Screw", SystemProperty.RailsWithSelfLevelingScrew));
+            // End Floor Skirt belongs to the floor, so it stays editable without rails.
             // The combo lists the choices that TelletraSystemProperty sets up for SkirtCount, from
             // 0 None through 3 Two Sides + One Spare.
             layout.Add(LabeledControlFactory.CreateLabledComboBox("End Floor Skirt", SystemProperty.SkirtCount).CreateLayout());
             group.Add(layout);
             return group;
+        }
+
+        /// <summary>
+        /// Adds an option that only describes rails to the layout, and records it so that
+        /// UpdateRailsControls can grey it out.
+        /// </summary>
+        private void AddRailsDetail(FlowLayout layout, Control control) {
+            layout.Add(control);
+            railsDetailControls.Add(control);
         }
 
         private Control CreateOptionsRamps() {
@@ -167,6 +194,37 @@
         private void LowProfileRailChanged(Property<bool> property) {
             FloorControl.Enabled = !SystemProperty.LowProfileRail.Value;
             RampsControl.Enabled = !SystemProperty.LowProfileRail.Value;
+            // Without rails the Low Profile Rail checkbox can be cleared but not set, so its own
+            // state depends on its value and has to be refreshed here too.
+            UpdateRailsControls();
+        }
+
+        /// <summary>
+        /// Ignores its argument, like LowProfileRailChanged. The floor and ramps controls are left
+        /// alone, because only the low-profile-rail value decides their state.
+        /// </summary>
+        private void HasRailsChanged(Property<bool> property) {
+            UpdateRailsControls();
+        }
+
+        /// <summary>
+        /// True when the system has rails, and also whenever the Has Rails checkbox is not
+        /// offered, since the user could not check it to get the rail options back.
+        /// </summary>
+        private bool CanEditRailsOptions() {
+            return !MoClientAccess.IsTortatia() || SystemProperty.HasRails.Value;
+        }
+
+        /// <summary>
+        /// Enables or greys out the rail options. Their values are not touched, so earlier choices
+        /// are still there when Has Rails is checked again.
+        /// </summary>
+        private void UpdateRailsControls() {
+            bool canEdit = CanEditRailsOptions();
+            foreach(Control control in railsDetailControls)
+                control.Enabled = canEdit;
+            // While it is checked it keeps floor and ramps locked, so it must remain clearable.
+            lowProfileRailControl.Enabled = canEdit || SystemProperty.LowProfileRail.Value;
         }
     }
 }
